The per-quote discount summary written to XLXSBJDJCXJ4 lists one line per product catalog for non-outsourced items and one line for outsourced items. It never states the quote as a whole. Anyone who wants the overall minimum-price amount or the overall price-difference rate has to work it out by hand. The rate cannot be recovered from the listed per-group rates, because it is not their average.

Callers should be able to ask for one extra grand-total line at the end of both text blocks. Its amount and rate must use the same formula the quote's category selects. Existing callers must get exactly the summary they get today.

Today `UpdateCategoryDiscountSummary` returns early unless `MeasureSubtotalSumMode` is "4". It then resolves the quote's category and uses `MinSubMaterialType` (held in `xjStr`) to pick one of five rate formulas. It deletes the old XLXSBJDJCXJ4 row and runs a single union query. The first part groups non-outsourced lines by catalog with `px2` 0. The second part collapses all outsourced lines into one row labelled 外购(小计) with `px2` 1. The result is ordered by `px2,HZFS`, and each returned row becomes one "label:amount元" line and one "label:rate%" line in the two stored text blocks.

The gap is the missing quote-level figure. The amount could be added up from the group amounts, but the rate cannot. Every mode computes its rate as a ratio of sums, such as the ZDXJ sum over the BJJE sum, so the total rate has to come from the underlying sums. The rows the query returns carry only the already-rounded per-group rate. Any attempt in C# to blend the group rates would also need each group's BJJE, ZDXJ, BJDHQCLCB or JGBBJ sums, and the query does not return them.

Given that, the natural place for the total is the query itself, as a third member of the union. It uses the same shape as the outsourced part: a `sum(XLXSBJDMX_BJSL*XLXSBJDMX_ZDXJ)` amount plus an uncorrelated rate subquery per mode, with `group by XLXSBJDMX_BJDID` so it collapses to one row. I give it `px2` 2 so that `order by px2,HZFS` places it after the outsourced subtotal without touching the ordering of the existing rows. The string loop then turns it into one more line in each block with no special handling, because it reads only `HZFS`, `XLXSBJDMX_ZDXJZJE` and `XLXSBJDMX_ZDXJJCL`.

The stored text is read elsewhere, and current callers (the header totals, minimum price and row binding code among them) call the three-argument form. So the total must be opt-in. I keep the three-argument signature and have it delegate with the total switched off. The full body moves into a new overload that takes an extra boolean. With the flag false, the SQL text the method builds is character for character what it builds today, so the rows, labels, rounding and insert stay the same for every existing call.

I also considered a separate insert for the total, or a second column in XLXSBJDJCXJ4. Both would change the stored format that the summary row has today, which I want to avoid. Appending a line to the existing multi-line text, and only on request, keeps the row layout as it is.

Which lines belong in the total needs care. A line with a null `XLXSBJDMX_WGCPBZ` fails both `<>'Y'` and `='Y'`, so it appears in neither part. If the total simply took every line of the quote, it could disagree with the lines above it. I filter both the outer total select and its rate subquery on `XLXSBJDMX_WGCPBZ is not null`. Any non-null value is either 'Y' or not 'Y', so this is exactly the union of the two parts, and the total amount equals the sum of the group amounts. The rate subquery also keeps `XLXSBJDMX_BJJE <> 0`, as the other subqueries do. Lines with a zero BJJE count toward the amount but not the rate, the same as for each group.

The total's rate subquery needs none of the XLXSBJXHML/XLXSCPML joins that the per-catalog subquery uses. Those joins exist only to correlate lines to a catalog group, and the total has no grouping beyond the quote. It looks like the outsourced subquery with the WGCPBZ test swapped. Mode 5 writes `ConversionCoefficient.ToString()` into both the guard and the divisor, as the other two parts do. The fallback for an unknown mode stays a constant 0.

Here is an example with mode "3". One catalog has non-outsourced ZDXJ sum 850 against BJJE sum 1000, which gives 85. The outsourced lines have ZDXJ sum 200 against BJJE sum 250, which gives 80. Today the stored rate block has two lines, one for the catalog with 85% and 外购(小计) with 80%. With the total requested, a third line 合计 follows with 84%, because 1050 / 1250 = 0.84. The amount block gains 合计 with 1050 before the same `RoundX` to 2 places. Under mode "1" the same data gives 15, 20 and a total of 100 − 84 = 16. Averaging 15 and 20 would have given 17.5, which shows why the rate has to come from the sums.

Some edge cases. If the quote has no outsourced lines, the outsourced part returns no row but the total still appears, and it then covers only the catalog groups. If no line has a non-null WGCPBZ, all three parts return nothing, the result is empty, and as today nothing is inserted after the delete. The zero guards in each mode carry over, so a quote whose BJJE (or ZDXJ, or JGBBJ) sums are 0 gets a total rate of 0 instead of a division error.

The parameter `:XLXSBJDMX_BJDID` is already bound once for every occurrence in the statement, so the new branch reuses it and needs no new binding. The comments describing `px2`, the final ordering and the per-row lines in the loop become incomplete once a third row kind exists, so I update them. I also extend the file header comment to mention the optional total.

A test should pin several things. The three-argument call must produce the same two blocks as before. With the flag on and mixed outsourced and non-outsourced lines, the last line of each block must be 合计, with the amount equal to the group amounts added up and the rate computed from the pooled sums for at least modes "1" and "3". Lines with a null WGCPBZ must stay out of every line, total included. A quote with only non-outsourced lines must still get a total line. A mode outside 1 to 5 must give 合计 with a rate of 0.

@@ -4,8 +4,10 @@
  * settings' MeasureSubtotalSumMode is "4". It reads the quote's XLXSBJD_BJFLID, loads that
  * category's info, and uses its MinSubMaterialType to pick one of five rate formulas. It then
  * deletes the old XLXSBJDJCXJ4 row, runs one union query, and inserts a new row holding two text
- * blocks built from the query's rows. Both the caller's TDatabase and SqlBuilder are shared by
- * every statement, so the builder is cleared before each new statement.
+ * blocks built from the query's rows. On request a grand-total row is appended to both blocks,
+ * computed with the same rate formula over every line that appears in one of the groups. Both
+ * the caller's TDatabase and SqlBuilder are shared by every statement, so the builder is cleared
+ * before each new statement.
  */
 namespace BraraRia.SalesQuote
 {
@@ -22,6 +24,19 @@
         /// <param name="sBJDID">报价单ID</param>
         public static void UpdateCategoryDiscountSummary(BraraRia.N_MISPRO.Data.TDatabase dberp, BraraRia.N_MISPRO.Data.SqlBuilder SQL, string sBJDID)
         {
+            // Keeps the summary without a grand-total line, as it has always been written.
+            UpdateCategoryDiscountSummary(dberp, SQL, sBJDID, false);
+        }
+
+        /// <summary>
+        /// 按产品目录汇总报价单的最低销价金额及价差率，写入汇总表，可选追加合计行
+        /// </summary>
+        /// <param name="dberp">库的连接</param>
+        /// <param name="SQL">SQL对象</param>
+        /// <param name="sBJDID">报价单ID</param>
+        /// <param name="bIncludeTotal">是否追加合计行</param>
+        public static void UpdateCategoryDiscountSummary(BraraRia.N_MISPRO.Data.TDatabase dberp, BraraRia.N_MISPRO.Data.SqlBuilder SQL, string sBJDID, bool bIncludeTotal)
+        {
             // Settings are looked up by a fixed id on every call, and their MeasureSubtotalSumMode
             // decides whether any work is done.
             QuoteSettings tPZ = GetQuoteConfigByMdId(100860008);
@@ -64,8 +79,9 @@
             dberp.ExecSQL(SQL);
             //非外购品按产品目录汇总
             System.Text.StringBuilder strSQL = new System.Text.StringBuilder();
-            // px2 is only a sort key: 0 for the catalog groups and 1 for the outsourced subtotal,
-            // so that subtotal sorts last.
+            // px2 is only a sort key: 0 for the catalog groups, 1 for the outsourced subtotal and
+            // 2 for the optional grand total, so the subtotal follows the groups and the total
+            // sorts last.
             strSQL.AppendLine(" select 0 as px2,");
             // The label is CPMLID|CPMLMC followed by a fixed suffix. A null id or name is first
             // replaced by a space and then right-trimmed.
@@ -231,7 +247,60 @@
             // has no outsourced lines, the grouped select returns no row and no outsourced entry
             // appears.
             strSQL.AppendLine(" group by XLXSBJDMX_BJDID");
-            // Sorts catalog groups by label and puts the outsourced row after them.
+            if (bIncludeTotal)
+            {
+                //合计
+                // The total covers exactly the lines of the two parts above: any non-null WGCPBZ
+                // is either 'Y' or not 'Y', so its amount equals the sum of the group amounts.
+                strSQL.AppendLine(" union all  ");
+                strSQL.AppendLine(" select 2 as px2,'合计'  as HZFS, ");
+                strSQL.AppendLine("     sum(XLXSBJDMX_BJSL*XLXSBJDMX_ZDXJ) as XLXSBJDMX_ZDXJZJE,  ");
+                if (xjStr.Equals("1"))
+                {
+                    strSQL.AppendLine("       (select case sum(XLXSBJDMX_BJJE) when 0 then 0 else 100-RoundFix(sum(XLXSBJDMX_BJSL*XLXSBJDMX_ZDXJ)/sum(XLXSBJDMX_BJJE),4) *100 end as XLXSBJDMX_ZDXJJCL from XLXSBJDMX  ");
+                    strSQL.AppendLine("       where XLXSBJDMX_BJDID = :XLXSBJDMX_BJDID and XLXSBJDMX_BJJE <> 0   ");
+                    strSQL.AppendLine(" and XLXSBJDMX_WGCPBZ is not null ");
+                    strSQL.AppendLine("       ) as XLXSBJDMX_ZDXJJCL  ");
+                }
+                else if (xjStr.Equals("2"))
+                {
+                    strSQL.AppendLine("       (select case sum(XLXSBJDMX_BJSL*XLXSBJDMX_ZDXJ) when 0 then 0 else RoundFix(sum(XLXSBJDMX_BJJE)/sum(XLXSBJDMX_BJSL*XLXSBJDMX_ZDXJ),4) *100 -100 end as XLXSBJDMX_ZDXJJCL from XLXSBJDMX  ");
+                    strSQL.AppendLine("       where XLXSBJDMX_BJDID = :XLXSBJDMX_BJDID and XLXSBJDMX_BJJE <> 0   ");
+                    strSQL.AppendLine(" and XLXSBJDMX_WGCPBZ is not null ");
+                    strSQL.AppendLine("       ) as XLXSBJDMX_ZDXJJCL  ");
+                }
+                else if (xjStr.Equals("3"))
+                {
+                    strSQL.AppendLine("       (select case sum(XLXSBJDMX_BJJE) when 0 then 0 else RoundFix(sum(XLXSBJDMX_BJSL*XLXSBJDMX_ZDXJ)/sum(XLXSBJDMX_BJJE),4) *100 end as XLXSBJDMX_ZDXJJCL from XLXSBJDMX  ");
+                    strSQL.AppendLine("       where XLXSBJDMX_BJDID = :XLXSBJDMX_BJDID and XLXSBJDMX_BJJE <> 0   ");
+                    strSQL.AppendLine(" and XLXSBJDMX_WGCPBZ is not null ");
+                    strSQL.AppendLine("       ) as XLXSBJDMX_ZDXJJCL  ");
+                }
+                else if (xjStr.Equals("4"))
+                {
+                    strSQL.AppendLine("       (select case sum(XLXSBJDMX_BJSL*XLXSBJDMX_ZDXJ) when 0 then 0 else 100 - RoundFix(sum(XLXSBJDMX_BJSL*XLXSBJDMX_BJDHQCLCB)/sum(XLXSBJDMX_BJSL*XLXSBJDMX_ZDXJ),4) *100 end as XLXSBJDMX_ZDXJJCL from XLXSBJDMX  ");
+                    strSQL.AppendLine("       where XLXSBJDMX_BJDID = :XLXSBJDMX_BJDID and XLXSBJDMX_BJJE <> 0   ");
+                    strSQL.AppendLine(" and XLXSBJDMX_WGCPBZ is not null ");
+                    strSQL.AppendLine("       ) as XLXSBJDMX_ZDXJJCL  ");
+                }
+                else if (xjStr.Equals("5"))
+                {
+                    strSQL.AppendLine("       (select case sum(XLXSBJDMX_BJSL*XLXSBJDMX_JGBBJ*" + ConversionCoefficient.ToString() + ") when 0 then 0 else RoundFix(sum(XLXSBJDMX_BJSL*XLXSBJDMX_ZDXJ)/(sum(XLXSBJDMX_BJSL*XLXSBJDMX_JGBBJ*" + ConversionCoefficient.ToString() + ")),4) *100 end as XLXSBJDMX_ZDXJJCL from XLXSBJDMX  ");
+                    strSQL.AppendLine("       where XLXSBJDMX_BJDID = :XLXSBJDMX_BJDID and XLXSBJDMX_BJJE <> 0   ");
+                    strSQL.AppendLine(" and XLXSBJDMX_WGCPBZ is not null ");
+                    strSQL.AppendLine("       ) as XLXSBJDMX_ZDXJJCL  ");
+                }
+                else
+                {
+                    strSQL.AppendLine("       0 as XLXSBJDMX_ZDXJJCL  ");
+                }
+                strSQL.AppendLine(" from XLXSBJDMX ");
+                strSQL.AppendLine(" where XLXSBJDMX_BJDID = :XLXSBJDMX_BJDID ");
+                strSQL.AppendLine(" and XLXSBJDMX_WGCPBZ is not null ");
+                strSQL.AppendLine(" group by XLXSBJDMX_BJDID");
+            }
+            // Sorts catalog groups by label, puts the outsourced row after them and the optional
+            // grand total last.
             strSQL.AppendLine(" order by  px2,HZFS ");
 
             SQL.Clear();
@@ -255,9 +324,9 @@
                     string sZDXJZJE = BraraRia.N_MISPRO.Utility.NumberUtils.RoundX(BraraRia.N_MISPRO.Utility.CMISproConvert.StrToFloat(tDs.Tables[0].Rows[i]["XLXSBJDMX_ZDXJZJE"].ToString().Trim()), 2).ToString();
                     string sZDXJJCL = BraraRia.N_MISPRO.Utility.NumberUtils.RoundX(BraraRia.N_MISPRO.Utility.CMISproConvert.StrToFloat(tDs.Tables[0].Rows[i]["XLXSBJDMX_ZDXJJCL"].ToString().Trim()), 2).ToString();
 
-                    // Each group adds one line. For example, a group labelled L with an amount of
-                    // 1234.567 adds "L:1234.57元" plus CRLF, and its rate adds "L:15%" plus CRLF to
-                    // the other block.
+                    // Each group, and the grand total when requested, adds one line. For example, a
+                    // group labelled L with an amount of 1234.567 adds "L:1234.57元" plus CRLF, and
+                    // its rate adds "L:15%" plus CRLF to the other block.
                     sZDXJJEStr = sZDXJJEStr + sWGCPBZ + ":" + sZDXJZJE + "元\r\n";
                     sZDXJJCLStr = sZDXJJCLStr + sWGCPBZ + ":" + sZDXJJCL + "%\r\n";
                 }
